The events generator writes all five keys on every line, even for fields that were never set, so an event carrying only a cost also drags along bare pairs such as "Lang=". Our parser skips those pairs, which makes them dead weight in every sparse event. Please let a caller ask for lines that contain only the fields that have a value, through an OmitEmptyFields setting on the generator. It must be off by default, with today's output unchanged. An event with no values then gives an empty string. Derived generators should be able to keep a chosen key regardless.

Generate writes every field as a key, an equals sign and a value, and it does so whether or not the field has a value. The loop takes each entry and appends it with no test on the value, so a field that was never set comes out as a bare "Lang=". The comment inside the loop says as much, and adds that the parser skips such pairs and the field reads back as null. The writer is therefore spending characters on something that its own reader throws away.

That is harmless for a full event and wasteful for a sparse one. If a caller only does SetCost("5"), the line holds "Cost=5" plus four bare pairs, and those four say nothing that their absence would not say. What is missing is a way to ask for the short form. Nothing that I can see in the loop lets a caller influence this, short of post-processing the returned string.

I do not want to make the short form the only form. The five keys on every line are what the generator produces today, and some reader other than the parser may count on finding them all. So this has to be an option, off by default, and with it off the output must be the same text as now. A plain bool property gives that for free, because an auto-property of that type starts as false.

I considered taking the option as a constructor argument. It would fit the readonly fields nearby, but it adds a second public constructor to a class that something may construct by reflection or through a container, and it forces derived classes to pass the value through. A settable property, OmitEmptyFields, leaves construction exactly as it is. It belongs to the class only: the interface is a separate contract, and adding a member there would break any other implementation of it.

The setting also must not live in the pending data. Generate replaces data with a new EventsData just before it returns, so anything stored there would be lost after one line. As a property of the generator it survives that reset, is read each time Generate runs, and applies to later lines until someone changes it. I want the property's documentation to say this, since the setters next to it behave the other way round.

Next is the question of what counts as empty. A null value and an empty string both interpolate to nothing, so both print as the same bare key today, and the parser has no means of telling them apart. Testing only for null would leave a bare "Lang=" whenever a setter is given text that escapes to an empty string, which would surprise anyone who turned the option on. string.IsNullOrEmpty covers both. Whitespace is different: it is actual content after the equals sign, so a value of one space stays in the line. The values are already escaped when Generate sees them, so the test looks at exactly the text that would be written.

The separator needs care. The first pair goes out without one, and that is governed by isFirst, which is cleared when a pair has been appended. If a skipped field cleared the flag as well, a line whose first field is unset would begin with a stray '&'. Deciding about the field before the isFirst test, and moving on with continue, keeps the flag meaning "nothing written yet". The two appending branches can then stay as they are.

I put the decision in a small protected virtual method, ShouldWriteField, and not directly in the loop condition. The class is built for derivation, with virtual setters and a virtual Generate, and the likely wish of a derived generator is to keep one particular key on every line even when it is blank. Without a hook it would have to override Generate as a whole for that. The base version ignores the field argument and looks only at the setting and the value; the argument is there so that an override can pick out its key and defer to the base for the others.

With values: after SetUsername("a&b") and SetCost("5"), the line today contains "UserName=a%encode_amp%b" and "Cost=5" and three bare pairs, one of them "Lang=". With the option on, it holds just the two filled pairs joined by a single '&'. With only SetCost("5"), the whole result becomes "Cost=5", with no separator at either end. With the option off, ShouldWriteField returns true for every field and both lines come out as they do now.

One outcome is new. If no field has a value and the option is on, every pair is skipped and Generate returns an empty string, where today it returns five bare pairs. I think that is the honest answer, since inventing a placeholder pair would contradict the setting. How the parser treats an empty line still has to be checked, so the documentation should point callers at this case and promise an identical reading only for lines with at least one value.

Tests should pin the default first: a sparse event still shows its bare keys. With the option on, they should cover an event whose first field is unset, one with a gap between two filled fields, a field set to an empty string, and an event with nothing set. A second Generate call on the same instance should show that the setting persists while the values do not, and a small derived class should show that a key can be kept.

@@ -3,6 +3,8 @@
  * pending EventsData. Generate writes the five fields as key=value pairs joined by '&', using the
  * enum member names as keys, and then discards the pending data. For example, after
  * SetUsername("a&b") and SetCost("5") the output contains "UserName=a%encode_amp%b" and "Cost=5".
+ * A field without a value is still written as a bare key, such as "Lang=", unless OmitEmptyFields
+ * is turned on, in which case its whole pair is left out of the line.
  */
 using EventsIO.Interfaces;
 using System;
@@ -16,6 +18,18 @@
         protected EventsData data;
         protected readonly IEventsDataEncoder encoder;
         protected readonly IEventsDataEncoderParams encoderParams;
+
+        /// <summary>
+        /// When true, Generate leaves out every field that has no value instead of writing a bare
+        /// key such as "Lang=" for it. The default is false, which writes all five keys.
+        /// </summary>
+        /// <remarks>
+        /// The parser skips pairs with nothing after the equals sign, so a line with at least one
+        /// value reads back the same under either setting. Keep the default for readers that
+        /// expect to find every key. This is a setting of the generator and not of the pending
+        /// event: it is read each time Generate runs and stays in force for later lines.
+        /// </remarks>
+        public bool OmitEmptyFields { get; set; }
 
         /// <summary>
         /// Member names are written as keys exactly as spelled, and the parser lowercases keys
@@ -39,6 +53,8 @@
 
         /// <summary>
         /// Setters store text that is already escaped, so Generate adds no further encoding.
+        /// A value that escapes to an empty string is treated by Generate like a field that was
+        /// never set.
         /// </summary>
         public virtual void SetCost(string s)
         {
@@ -65,6 +81,14 @@
             data.ExtraInfo = encoder.Encode(s);
         }
 
+        /// <summary>
+        /// Builds the line from the pending values and then discards them. Leaving out empty
+        /// fields does not change the order of the remaining ones.
+        /// </summary>
+        /// <returns>
+        /// The event line. When OmitEmptyFields is on and no field has a value, this is an empty
+        /// string, so a caller that stores one event per line should check for that case.
+        /// </returns>
         public virtual string Generate()
         {
             var args = new Dictionary<FieldNames, string>()
@@ -83,10 +107,17 @@
 
             foreach (var arg in args)
             {
+                // A skipped field must not clear isFirst: the first pair that is really written,
+                // whichever field it belongs to, goes without a separator in front of it.
+                if (!ShouldWriteField(arg.Key, arg.Value))
+                {
+                    continue;
+                }
+
                 if (isFirst)
                 {
-                    // An unset field prints as "Lang=" with nothing after it; the parser skips
-                    // such pairs, so the field reads back as null.
+                    // By default an unset field prints as "Lang=" with nothing after it; the
+                    // parser skips such pairs, so the field reads back as null.
                     sb.Append($"{arg.Key}{eq}{arg.Value}");
                     isFirst = false;
                 }
@@ -102,5 +133,20 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Decides whether Generate writes the pair of a field. It is asked once per field on
+        /// every Generate call, whatever the value of OmitEmptyFields.
+        /// </summary>
+        /// <param name="field">The field whose pair is about to be written.</param>
+        /// <param name="value">The escaped text of the field, or null if it was never set.</param>
+        /// <returns>
+        /// True to write the pair, false to leave it out. A derived class can return true for a
+        /// key that its readers need on every line, even when the value is empty.
+        /// </returns>
+        protected virtual bool ShouldWriteField(FieldNames field, string value)
+        {
+            return !OmitEmptyFields || !string.IsNullOrEmpty(value);
+        }
     }
 }
